When closing a position, an order that was sent a cancel, went into StoppingPaused and then became active again is never asked to cancel a second time. It keeps working and the exit waits on it indefinitely. Such an order should be cancelled again so the position can close.

CancelWorkingOrders uses the strategy context as its record of which orders were already asked to cancel. On the first pass an active matching order has no entry under its ID, so it is added and a cancel is queued. On later passes the entry exists, so the order only sets result to true. That works as long as stopping is permanent, but OrderIsStopped also accepts StoppingPaused, which is not a final state. An order can therefore be skipped as stopped on one pass and be active on the next, while its context entry still suppresses any new request.

Take an order with ID 17. On the first pass it is active, Context["17"] is null, and one cancel is queued. It then pauses, and a pass skips it. If it is active on the following pass, the present code finds Context["17"] set, queues nothing and returns true. The caller takes true to mean that something is still working, so the exit is held back by an order that nobody is cancelling. With the new logic, the pass that sees the pause records "17" in _pausedOrders. The next pass removes that ID, sees that the order has resumed, and queues a second cancel. If 17 stays active after that, further passes find it neither new nor resumed, so no request is repeated.

The simplest alternative is to queue a cancel on every pass that sees an active order, but that would flood an order whose cancel is merely in flight. Dropping the context entry on a pause is no better, because the queued cancel probably looks the order up by that key. A separate set of paused IDs leaves the context alone and allows exactly one extra request per observed pause. Final orders stay out of the set, since they cannot come back.

The ID has to leave the set before the cancel is queued, because queuing may raise a state change that starts a nested pass. It also has to leave the set for an order that was already paused when it was first seen; otherwise that order would get its first cancel and then a needless second one. Tests should pin down the active, paused, active sequence giving two requests, an order that simply stays active giving one, and an order first seen while paused giving one once it becomes active. The existing comment promising at most one request per order also has to change. It remains to be checked that a second QueuedOrder for the same ID is accepted while the first is still pending.

@@ -17,6 +17,7 @@
 using BRIRETO.Domain.OrderStrategies;
 using BRIRETO.Domain.OrderStrategies.OrderActions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +31,7 @@
         protected readonly bool Recursion;
         protected IStrategyContext Context;
         private readonly Action<string> _log;
+        private readonly HashSet<string> _pausedOrders = new HashSet<string>();
         private Timer _timer;
 
         public ClosePosition(IPositionWrapper position, bool recursion, string comment, params StrategyAction[] actions)
@@ -89,14 +91,22 @@
                     continue;
                 var orderActionId = order.ID.ToString();
                 if (OrderIsStopped(order))
-                    continue;
+                {
+                    // StoppingPaused is not final, so the order may become active again.
+                    if (!order.IsFinalState)
+                        _pausedOrders.Add(orderActionId);
+                    continue;
+                }
                 result = true;
                 // The order ID string is also its context key. Adding the order before queuing the
-                // cancel makes later passes skip it, so each order gets at most one cancel
-                // request.
-                if (Context[orderActionId] == null)
+                // cancel makes later passes skip it, so an order gets a single cancel request
+                // unless it was paused and has become active again.
+                var hasResumed = _pausedOrders.Remove(orderActionId);
+                var isNew = Context[orderActionId] == null;
+                if (isNew)
+                    Context.AddOrder(new StrategyOrder(order, orderActionId));
+                if (isNew || hasResumed)
                 {
-                    Context.AddOrder(new StrategyOrder(order, orderActionId));
                     _log($"Cancel request for #{order.TicketNumber}");
 
                     new QueuedOrder(orderActionId, new CancelOrder(orderActionId)).Execute(Context);
